A date range can already be asked whether it contains or adjoins the day, month, year or decade around a given date, but not whether it merely intersects it. Calendar code that needs to know if any day of a month falls in a range has to build that month's range by hand first. Let callers ask `IntersectsWith` with a date, and with a date and a `CalendarUnit`, in the same way as `Contains` and `Adjoins`. A date alone should mean that day, and an unrecognised unit should answer false. Existing answers must not change.

The type answers three related questions about another span of days: does it touch me, is it inside me, does it share a day with me. For the first two, a caller can hand over a plain date and a `CalendarUnit`, and the range works out the month, year or decade itself. The third, `IntersectsWith`, has no such form, so anyone with a date in hand has to turn it into a range before asking.

That gap matters because intersection is the question a zoomed-out calendar really has. A month cell in a year view should be available when any of its days is valid, not only when all of them are. The calendar state code already calls `IntersectsWith` on its valid range with a range it prepares beforehand, and elsewhere it builds a month with `FromMonth` from an item's date. The type knows how to do that step, and it does it for the two sibling questions.

Take a range from Jan 20 to Feb 10, 2017, and the date Jan 5, 2017 with the Month unit. Today `Contains` builds Jan 1 to Jan 31 through `FromMonth` and answers false, because the month starts before the range does. `Adjoins` builds the same month and also answers false, since Jan 31 is not Jan 19 and Jan 1 is not Feb 11. Both are right, yet neither says that the last twelve days of January are in the range. The new form builds the same month, hands it to the existing range comparison and gets true.

With Mar 15, 2017 and the Month unit, the new form compares Mar 1 to Mar 31 with the same range, finds no common day and answers false. With the Year unit the same date becomes the whole of 2017, and the answer turns to true. With the Day unit, Jan 5 is a one-day range before Jan 20, so the answer is false.

The simplest route would be a third switch in the new method, copied from `Contains`. I do not like that: the Month, Year and Decade arms in `Adjoins` and `Contains` already repeat the same mapping from unit to factory, and a third copy is one more place to forget when a unit is added. So I put the mapping into one private helper, `FromUnit`, and let those arms go through it. The helper stays private because nothing here needs it as public surface; the callers' need is the question, not another factory.

I leave the Day arms of `Adjoins` and `Contains` alone. They compare the date directly with the ends of the range, which is cheap and clear, and the day check is probably the one asked most often. The three larger units share one `return` in each method and end up in the same factories as before, with the same date, so their answers stay as they are. The comment in `Adjoins` about the whole month, year or decade now sits above the shared `return`, where it still describes all three.

Both existing methods let an unknown unit fall out of the switch, and I want the new question to answer false there too. `FromUnit` returns `Empty` in that case, which needs care: an empty range still carries dates, both at `DateTime.MinValue`, so passing it straight to the comparison could report an intersection with a range that begins on that day. The new method therefore checks `IsEmpty` first. `Adjoins` and `Contains` need no such check, because they only call the helper from arms for units it handles.

Times of day need no separate step. For a single day the helper passes the same value as start and end to the constructor, which drops the time, and equal values also make the range normalized. The larger units go to factories that `Contains` already relies on, so any limit at the far ends of the calendar is the same one callers meet there. I add no special treatment for the receiving range: reversed or empty, it is judged by the existing range overload, just as if the caller had built the month.

The form without a unit means a day, as it does for the siblings. For a single day, intersecting and containing are the same thing, so it adds no new knowledge, but it keeps the three questions callable in the same shapes. Adding overloads is safe for existing calls, since a `DateTime` does not convert to a `DateRange` and calls that pass a range still bind to the range overload.

Tests should pin the partial overlap above, where `Contains` and `Adjoins` are false and the new answer is true, and a month that misses the range entirely. I would also cover one date per unit, a date late in the day on the last day of the range, a reversed range giving the same answers as its forward twin, and an undefined unit value against a range starting at `DateTime.MinValue`, which must be false. A few month, year and decade checks on `Contains` and `Adjoins` guard the shared mapping.

@@ -106,13 +106,11 @@
 					// example, a range of Jan 5 to Jan 10 adjoins Jan 4 and Jan 11.
 					return (date == this.FirstDate.AddDays(-1)) || (date == this.LastDate.AddDays(1));
 				case QuaneniaSoftware.Windows.Controls.Editors.CalendarUnit.Month:
+				case QuaneniaSoftware.Windows.Controls.Editors.CalendarUnit.Year:
+				case QuaneniaSoftware.Windows.Controls.Editors.CalendarUnit.Decade:
 					// The whole month, year or decade containing the date must touch the range
 					// with no gap and no overlap.
-					return this.Adjoins(QuaneniaSoftware.Windows.Controls.Editors.DateRange.FromMonth(date));
-				case QuaneniaSoftware.Windows.Controls.Editors.CalendarUnit.Year:
-					return this.Adjoins(QuaneniaSoftware.Windows.Controls.Editors.DateRange.FromYear(date));
-				case QuaneniaSoftware.Windows.Controls.Editors.CalendarUnit.Decade:
-					return this.Adjoins(QuaneniaSoftware.Windows.Controls.Editors.DateRange.FromDecade(date));
+					return this.Adjoins(DateRange.FromUnit(date, unit));
 			}
 			return false;
 		}
@@ -189,11 +187,9 @@
 					}
 					return false;
 				case QuaneniaSoftware.Windows.Controls.Editors.CalendarUnit.Month:
-					return this.Contains(QuaneniaSoftware.Windows.Controls.Editors.DateRange.FromMonth(date));
 				case QuaneniaSoftware.Windows.Controls.Editors.CalendarUnit.Year:
-					return this.Contains(QuaneniaSoftware.Windows.Controls.Editors.DateRange.FromYear(date));
 				case QuaneniaSoftware.Windows.Controls.Editors.CalendarUnit.Decade:
-					return this.Contains(QuaneniaSoftware.Windows.Controls.Editors.DateRange.FromDecade(date));
+					return this.Contains(DateRange.FromUnit(date, unit));
 			}
 			return false;
 		}
@@ -303,6 +299,28 @@
 			// Argument order is kept: passing a later start gives a range that is not normalized
 			// and enumerates backward.
 			return new QuaneniaSoftware.Windows.Controls.Editors.DateRange(startDate, endDate);
+		}
+
+		/// <summary>
+		/// Gets the date range covered by the calendar unit that contains the date.
+		/// </summary>
+		/// <param name="date">The date from which to create the date range.</param>
+		/// <param name="unit">The date unit that the range covers.</param>
+		/// <returns>
+		/// A <see cref="T:DateRange" /> instance for the target unit, or Empty if the unit is not recognized.
+		/// </returns>
+		private static DateRange FromUnit(System.DateTime date, CalendarUnit unit) {
+			switch (unit) {
+				case CalendarUnit.Day:
+					return new DateRange(date, date);
+				case CalendarUnit.Month:
+					return DateRange.FromMonth(date);
+				case CalendarUnit.Year:
+					return DateRange.FromYear(date);
+				case CalendarUnit.Decade:
+					return DateRange.FromDecade(date);
+			}
+			return DateRange.Empty;
 		}
 
 		/// <summary>
@@ -405,6 +423,32 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the <see cref="T:DateTime" /> intersects with this <see cref="T:DateRange" />.
+		/// </summary>
+		/// <param name="date">The <see cref="T:DateTime" /> to evaluate.</param>
+		/// <returns>
+		/// <c>true</c> if the day of the <see cref="T:DateTime" /> is in the range; otherwise <c>false</c>.
+		/// </returns>
+		public System.Boolean IntersectsWith(System.DateTime date) {
+			return this.IntersectsWith(date, CalendarUnit.Day);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the date unit containing the <see cref="T:DateTime" /> intersects with this <see cref="T:DateRange" />.
+		/// </summary>
+		/// <param name="date">The <see cref="T:DateTime" /> to evaluate.</param>
+		/// <param name="unit">The date unit to use for comparison.</param>
+		/// <returns>
+		/// <c>true</c> if at least one day of the date unit is in the range; otherwise <c>false</c>.
+		/// </returns>
+		public System.Boolean IntersectsWith(System.DateTime date, CalendarUnit unit) {
+			DateRange unitRange = DateRange.FromUnit(date, unit);
+			// Empty still has dates at DateTime.MinValue, so an unrecognized unit must be ruled
+			// out before comparing.
+			return !unitRange.IsEmpty && this.IntersectsWith(unitRange);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the range intersects with this <see cref="QuaneniaSoftware.Windows.Controls.Editors.DateRange" />.
 		/// </summary>
 		/// <param name="dateRange">The <see cref="T:DateRange" /> to evaluate.</param>
